When an assembly tooltip has enough pieces but the player lacks the gold, clicking the assemble button still opens the gold confirmation. The shortage only shows after the player confirms a cost they cannot pay. So the player goes through a pointless dialog before hearing that it was never possible. The button should report the gold shortage (message 4013) right away and open the confirmation only when the cost can be paid. A cost equal to the held gold must still pass. The existing messages for missing pieces and for a successful assemble stay as they are.

Today the assemble button looks at only one thing, `m_bAssemble`. `UpdateItemInfor` sets it when the held pieces reach the needed count. If it is false, the button shows system message 105. If it is true, the button opens `ShowGoldTypeMsgBox(58, m_iNeedGold, FeedbackUserInput)` without looking at gold at all. The gold test lives only inside `FeedbackUserInput`, after the player has pressed OK: `m_iNeedGold <= IContents.Account.MyGold` sends `AssembleItem(m_iFeedbackNumber)`, and anything else shows message 4013.

So the order is backwards for a player who is short. Take 10 of 10 pieces, a cost of 5000 and 3000 gold. The click opens confirmation 58 quoting 5000. The player confirms, and only then gets 4013. Nothing is requested, so no harm is done, but the player is asked to agree to something the tooltip already knew could not happen.

The fix is to run the gold test at click time as well. I put the comparison in one small private helper so the button and the callback cannot drift apart. The boundary matters here: the current test is `<=`, so a cost equal to the held gold passes, and the helper must keep exactly that. With the helper in place, the button's true branch splits in two. A payable cost opens the same confirmation with the same arguments as today. A short purse shows `IronUI.MessageBox.Show( 4013 )`, the same message the callback already uses for this case, so no new text is introduced.

I keep the check inside `FeedbackUserInput` as well. The confirmation is modal only in the UI sense, and gold can probably change while it is open, for example through another purchase or a server update. If the callback trusted the earlier check, it could send an assemble request the player can no longer pay for. The callback's behaviour therefore stays the same. Its comment changes because it is no longer the only place gold is checked.

I considered caching the gold result in `UpdateItemInfor`, next to `m_bAssemble`, and perhaps dimming the button or the combine effects when gold is short. I decided against it. `UpdateItemInfor` runs only on `SHOW_ASSEMBLE_WINDOW` and `SYSTEM_SUCCESS_ITEM_ASSEMBLE`, so a cached flag would go stale as soon as gold changed some other way while the tooltip stays open. Tying the effects to gold would also change what they mean today, which is "pieces complete". Reading `IContents.Account.MyGold` at the moment of the click is always current and leaves the effects alone.

The branch order also matters. The pieces check stays first. A player with 7 of 10 pieces and no gold sees 105 exactly as now, not 4013, because missing pieces are the more basic reason the button cannot work. Some concrete cases under the new lines: 10 of 10 pieces, cost 5000, gold 3000 gives 4013 immediately and no dialog. 10 of 10 pieces, cost 5000, gold 5000 opens dialog 58, and confirming sends `AssembleItem`, the same as today. 12 of 10 pieces behaves like 10 of 10, since `m_bAssemble` is set by `nowcount >= needcount`. After a successful assemble, `UpdateItemInfor` refreshes `m_iNeedGold`, so the next click compares against the current cost.

Besides the button and the callback, two comments need updating. The file's header describes the button as opening the confirmation with the callback doing the gold check, which would now be incomplete. `m_iNeedGold` has no doc comment while its neighbours do, and since it now feeds two comparisons it deserves one that says where it comes from. Nothing public changes: `AssembleButtonClick`, `UpdateItemInfor` and the event handling keep their signatures. The lobby window tests obtain the tooltip through `Window<IronAssembleToolTip>()`, and that continues to work.

A test should pin three things. With complete pieces and gold below the cost, clicking the button shows 4013 and never opens confirmation 58. With gold exactly equal to the cost, the confirmation still opens, and confirming requests the assemble for the stored unique number. With incomplete pieces, 105 still wins whatever the gold. If the test harness allows it, a fourth case is worth having: gold drops below the cost while the confirmation is open, and confirming then shows 4013 and sends nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows an assembly tooltip for a piece item: pieces held against pieces needed, the item they
  * build, and the gold cost. A SHOW_ASSEMBLE_WINDOW event records the item's unique number, fills
- * the view through UpdateItemInfor and pushes the layer. The assemble button opens a gold
- * confirmation whose callback checks the player's gold and asks the inventory to assemble that
- * same number. When SYSTEM_SUCCESS_ITEM_ASSEMBLE arrives, the item is looked up again and the view
+ * the view through UpdateItemInfor and pushes the layer. With the pieces complete, the assemble
+ * button compares the cost with the player's gold first and reports a shortfall at once; only a
+ * payable cost opens the gold confirmation, whose callback checks the gold again and asks the
+ * inventory to assemble that same number. When SYSTEM_SUCCESS_ITEM_ASSEMBLE arrives, the item is
+ * looked up again and the view
  * is refreshed, or the layer closes if the item can no longer be found.
  */
 using System;
@@ -36,6 +38,10 @@
 		/// request and the lookup after a successful assemble use it.
 		/// </summary>
 		Int64 m_iFeedbackNumber = 0;
+		/// <summary>
+		/// Gold cost of one assemble, copied from AssembleInfor by UpdateItemInfor; the assemble
+		/// button and the confirmation callback both compare it with the player's gold.
+		/// </summary>
 		int m_iNeedGold = 0;
 
 		public IronAssembleToolTip()
@@ -62,14 +68,21 @@
 			BuildName();
 		}
 
+		// Gold check shared by the assemble button and the confirmation callback. A cost equal
+		// to the held gold passes.
+		bool HasEnoughGold()
+		{
+			return m_iNeedGold <= IContents.Account.MyGold;
+		}
+
 		// 결정지점 피드백.
 		void FeedbackUserInput(bool p_isok)
 		{
 			if (true == p_isok)
 			{
-				// Gold is checked only after the player confirms, and a cost equal to the held
-				// gold passes; any shortfall shows message 4013 and sends no request.
-				if (m_iNeedGold <= IContents.Account.MyGold)
+				// Gold is checked again after the player confirms, since it may have changed while
+				// the confirmation was open; any shortfall shows message 4013 and sends no request.
+				if (true == HasEnoughGold())
 				{
 					IContents.MyInven.AssembleItem(m_iFeedbackNumber);
 				}
@@ -85,7 +98,16 @@
 			 csSoundMgr.instance.Play( SOUND_TYPE.UI_CLICK1 , false , false );
 			if(true == m_bAssemble)
 			{
-				IronUI.MessageBox.ShowGoldTypeMsgBox( 58, m_iNeedGold, FeedbackUserInput );
+				// Short gold is reported before the confirmation, so the player is never asked to
+				// confirm an assemble that cannot be paid for.
+				if (true == HasEnoughGold())
+				{
+					IronUI.MessageBox.ShowGoldTypeMsgBox( 58, m_iNeedGold, FeedbackUserInput );
+				}
+				else
+				{
+					IronUI.MessageBox.Show( 4013 );
+				}
 			}
 			else
 			{
